The misc data window only offers two ways out: save and close, or cancel. There is no way to store the current values and keep working in the window, so anyone who wants a safe intermediate save has to close and reopen it. Please add an "Apply" action that saves without closing. The window should also be able to show whether, and when, something was applied. If the user applies and then cancels, the caller must still learn that the data was saved. Today a cancelled dialog always looks like nothing happened.

Right now the view model exposes three commands. SaveCommand runs ExecuteSave, which only acts when the command parameter is a Window. It sets DialogResult to true, raises SaveRequested, and closes the window. CancelCommand runs ExecuteCancel, which closes the window and leaves DialogResult untouched. ResetCommand asks for confirmation and then resets the data and the validation state. Saving is never done here directly. As the comment on _miscDataService says, the view model only raises SaveRequested, and the ribbon controller subscribes to that event and does the actual storing.

So the only path that stores data is also the path that ends the dialog. The missing feature is a plain "save but stay open" action. It matters more than usual for a form of optional invoice fields, where someone may fill in part, store it, and then keep going.

The natural way to add it follows the existing design. I will add a new command, ApplyCommand, whose handler raises SaveRequested and does nothing else. It does not set DialogResult, it does not close anything, and it needs no window parameter. The ribbon controller already has OnSaveRequested wired to the event while the window is open. That means an apply runs exactly the same storing code as a save, without any change on the caller's side. I prefer this to a separate "ApplyRequested" event. A second event would force every subscriber to handle two events that mean the same thing, and it would leave room for the two to drift apart.

One thing I considered was reusing ExecuteSave with a flag in the parameter that decides whether to close. The parameter today is expected to be the Window, and the XAML presumably binds it that way. Overloading its meaning would be fragile. A separate small handler is clearer and leaves ExecuteSave exactly as it is, including its rule that nothing is saved without a Window parameter.

Once apply exists, cancel becomes a problem. Suppose the user applies and then presses cancel. The data has been stored, but ExecuteCancel closes the window without setting DialogResult, so ShowDialog returns false. The caller reads "cancelled" and may skip follow-up work such as refreshing what depends on the misc data. To keep the caller honest, cancel will set DialogResult to true when at least one apply has happened since the window opened. That is the same value the save path produces, and it matches the truth: saved data exists. When nothing was applied, cancel behaves exactly as today and DialogResult stays unset.

To support that, and to let the window show feedback, I will track the state in two read-only properties with private setters that raise PropertyChanged. HasAppliedChanges is a bool that notifies only on a real change, in the same style as HideOptionalFields. LastAppliedAt is a nullable DateTime that is set to DateTime.Now on every apply. It notifies on every set because a repeated apply changes the value anyway. The view can bind to LastAppliedAt to show a "saved at" hint. These are new public members, so nothing existing has to rename or adapt. System is already imported, so DateTime needs no new using.

There is one edge case in ExecuteApply. If nobody is subscribed to SaveRequested, raising it does nothing. Marking the window as applied in that case would be a lie, and it would make a later cancel report saved data that was never stored. So the handler returns early when SaveRequested is null, and only after a real invocation does it set HasAppliedChanges and LastAppliedAt. ExecuteSave keeps its present unconditional behaviour, since changing that is out of scope.

Other interactions need no special handling. ExecuteReset resets the in-memory data but does not store it, so it leaves the applied state alone. A later cancel still reports true because the earlier apply really did store something. Cancel has never reverted in-memory edits on MiscData, since the object belongs to the service, and I leave that as it is. Save after apply simply raises SaveRequested once more and closes with DialogResult true, which is harmless because the same data is stored again.

For the cancel branch I follow the pattern ExecuteSave already uses: set DialogResult and then call Close. ExecuteSave does this on the same window, so the window is evidently shown modally, and setting DialogResult there is valid. Only the condition is new.

Some comments have to be kept true. The summary on SaveRequested says it occurs when "the save operation is requested". With apply it also fires while the window stays open, and a subscriber should know that, so I will reword it to mention both routes. The comment on _miscDataService about not saving directly stays correct. I will add a short comment in ExecuteCancel explaining why DialogResult may be true there.

Here is a concrete run. The user opens the window, edits a field and presses save. Today and afterwards, SaveRequested fires once, DialogResult is true and the window closes, with no difference. In a second run the user edits a field, presses apply, then presses cancel. Today the apply does not exist, and cancel alone gives an unset DialogResult, so ShowDialog yields false. With the new lines, apply raises SaveRequested once, HasAppliedChanges becomes true and LastAppliedAt holds the current time. Cancel then sets DialogResult to true before closing, so ShowDialog yields true. A run that only cancels still yields false, as before.

A test should pin down several things. ApplyCommand raises SaveRequested exactly once and does not require a parameter. HasAppliedChanges and LastAppliedAt change only when a handler was subscribed, and the PropertyChanged notifications fire for both. Cancel without a prior apply leaves DialogResult unset. Cancel after an apply sets it to true. ExecuteSave stays unchanged, still doing nothing without a Window parameter. The XAML of the window still needs a button bound to ApplyCommand and, optionally, a text bound to LastAppliedAt. That lives in the view, and this view model only has to provide the bindable members.

@@ -19,9 +19,12 @@
         private readonly MiscDataService _miscDataService;
         private bool _hideOptionalFields;
         private bool _showValidationErrors;
-
-        /// <summary>
-        /// Occurs when the save operation is requested.
+        private bool _hasAppliedChanges;
+        private DateTime? _lastAppliedAt;
+
+        /// <summary>
+        /// Occurs when the save operation is requested, either by saving and closing the window
+        /// or by applying the changes while keeping it open.
         /// </summary>
         public event Action SaveRequested;
 
@@ -36,6 +39,7 @@
             _miscDataService = miscDataService;
             // Initialize commands
             SaveCommand = new RelayCommand(ExecuteSave);
+            ApplyCommand = new RelayCommand(ExecuteApply);
             ResetCommand = new RelayCommand(ExecuteReset);
             CancelCommand = new RelayCommand(ExecuteCancel);
         }
@@ -44,6 +48,11 @@
         /// Gets the command to save the changes and close the window.
         /// </summary>
         public ICommand SaveCommand { get; }
+
+        /// <summary>
+        /// Gets the command to save the changes while keeping the window open.
+        /// </summary>
+        public ICommand ApplyCommand { get; }
 
         /// <summary>
         /// Gets the command to cancel and close the window.
@@ -91,6 +100,36 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the changes have been applied at least once
+        /// since the window was opened.
+        /// </summary>
+        public bool HasAppliedChanges
+        {
+            get => _hasAppliedChanges;
+            private set
+            {
+                if (_hasAppliedChanges != value)
+                {
+                    _hasAppliedChanges = value;
+                    OnPropertyChanged(nameof(HasAppliedChanges));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the local time of the last apply, or null if nothing has been applied yet.
+        /// </summary>
+        public DateTime? LastAppliedAt
+        {
+            get => _lastAppliedAt;
+            private set
+            {
+                _lastAppliedAt = value;
+                OnPropertyChanged(nameof(LastAppliedAt));
+            }
+        }
+
+        /// <summary>
         /// Executes the save command.
         /// </summary>
         /// <param name="parameter">The window parameter.</param>
@@ -104,6 +143,24 @@
                 SaveRequested?.Invoke();
                 window.Close();
             }
+        }
+
+        /// <summary>
+        /// Executes the apply command.
+        /// Saves the current data without closing the window.
+        /// </summary>
+        /// <param name="parameter">Not used; the window stays open.</param>
+        private void ExecuteApply(object parameter)
+        {
+            // Without a subscriber nothing is saved, so nothing is marked as applied either.
+            if (SaveRequested == null)
+            {
+                return;
+            }
+
+            SaveRequested.Invoke();
+            HasAppliedChanges = true;
+            LastAppliedAt = DateTime.Now;
         }
 
         /// <summary>
@@ -135,6 +192,13 @@
         {
             if (parameter is Window window)
             {
+                // Changes applied earlier are already saved, so the caller is told the dialog
+                // ended with saved data even though it was closed via cancel.
+                if (HasAppliedChanges)
+                {
+                    window.DialogResult = true;
+                }
+
                 window.Close();
             }
         }
